The user filter on the report page does not follow the domain filter. Choosing "( All Domains )" leaves the user list with little more than "( All Users )", so nobody can pick one person without first knowing their domain. On first load the list holds only the incoming domain's own users, whatever the domain filter shows.

With "( All Domains )" selected, including on first load, the list should offer the users of every domain the page covers, with same-named users distinguishable by domain. A chosen user should stay chosen when the domain changes and the new list still contains them.

The user combo is filled by UserList_ComboBind, which takes a domain ID as a string and runs one query: the pseudo row "( All Users )" with ID -1, united with the rows of fxtb_Users whose xDomainID equals that ID. This is right for a real domain. It is wrong for "( All Domains )", because that row's value is also -1 and the query treats it as an ordinary domain ID. The existing comment in the method describes exactly this outcome.

The first load has a related mismatch. Page_Load binds the domain combo and then binds users for intDomainID, the ID that came in with the page, and not for whatever the domain combo shows. So the user list can describe one domain while the domain filter describes all of them. With no dmnID it even queries domain -1, and the list is practically empty.

Take a page opened with dmnID 12, where domain 12 has child domains 15 and 16. Today the first user list holds "( All Users )" and the users of 12 only. If I select 15, I get the users of 15. If I go back to "( All Domains )", the handler passes "-1" and I get "( All Users )" and nothing else, unless some user row really carries domain -1. The same domain choice therefore gives two different lists depending on how I arrived at it.

Under the new lines the first load asks for the list that belongs to the domain combo's selection, which is "( All Domains )". That gives the users of 12, 15 and 16. Selecting 15 still runs the one-domain query, and going back to "( All Domains )" gives the same three-domain list as the first load. For a page with no dmnID, intDomainID stays at -1 and the list covers all users without a domain condition.

Which domains count as all depends on the page. The domain query already draws that line: without a dmnID it offers every domain, and with one it offers the children joined through fxtb_Domains_Joints. I want the user list to use the same joints, otherwise it would offer people from domains the other combo never mentions. I add a remark to the domain query saying that the two belong together, since a later change to one of them would quietly break the match.

One deliberate addition is the incoming domain itself. Whether the joints table also holds a row linking a domain to itself is something I can't tell from the query, and it still has to be checked. If it does not, a list built only from children would lose the users of domain 12, who are offered on first load today. So the condition accepts either the page's own domain or one of its joined children, and nobody who is offered on arrival now disappears.

Once users from several domains share a list, the bare name is not enough. Two domains can each have a user called admin, and the combo would show two identical entries. In the all-domains list I append the domain name in parentheses, so they read as "admin (North)" and "admin (South)". I use a left join to the domains table and an ISNULL around the suffix, so that a user whose domain row is missing still appears, with the plain name. In the one-domain list the suffix would only repeat the filter beside it, so that query keeps its present text and order.

A simpler route would be to drop the pseudo row's special meaning and make the WHERE clause read "domain equals the parameter or the parameter is -1". I decide against it because it ignores the incoming domain: a page opened for domain 12 would list every user in the database. I also considered preselecting the incoming domain in the domain combo so that the old first list would match it, but that would change the default report filter from all domains to one, and the incoming domain may not be in the combo at all.

The second half is the selection. The present code only rebinds and says nothing about which user is selected afterwards. Now that a user can be found under "( All Domains )", narrowing to that user's domain is a natural next step, and losing the choice there would be irritating. So I read the selected value before binding, clear the selection, bind, and then look the value up among the new items. The lookup goes by ID and not by text, because the label changes between the two kinds of list.

If the old value is not in the new list, the "( All )" row is selected explicitly. For example, with user 70 of domain 15 chosen, moving to domain 15 finds value "70" and keeps it, while moving to 16 does not find it and ends at "-1". An explicit fallback matters because the combo values are parsed as Int64, and an empty string would fail there. Both queries always supply that row, so the fallback lookup always has something to find.

Both combos need the same sequence of source, text field, value field and bind, so I put it in one helper, Combo_Fill, and let the two bind methods concentrate on their queries. For the domain combo this also guarantees that "( All Domains )" is selected after the first binding, even if some domain name sorts ahead of it. Page_Load can then read SelectedValue and derive the user list from it, which removes the second notion of the current domain.

UserList_ComboBind changes its parameter from string to long, so the comparison with the all-rows ID is a plain numeric one. It is private, and its two calls are in Page_Load and in the selection handler, so both convert the selected value. I know the other report pages in the program have their own Page_Load and LoadCulture; neither name changes here. A small constant, ALL_ID, names the -1 in the C# comparisons, while the SQL text keeps its literal. The file header also needs a new sentence about the list.

The report will probably see no new kind of input. A single user combined with domain -1 is already possible today, since the first list offers the incoming domain's users beside "( All Domains )". It becomes more common, though, so I would still check that the report honours the user filter in that combination. The other cost is size: a page without a dmnID now carries every user in its combo. That is what choosing among all users means with a plainly bound list, and loading on demand can come later if the lists turn out too long.

A test should pin down the list for each case: no dmnID with all domains, dmnID 12 with all domains on first load and again after returning from 15, and one domain alone with undecorated names. It should include a user directly in 12, two users with the same name in 15 and 16, and a user whose domain row is missing. For the selection, it should show that a user survives a move from all domains to their own domain, and that a move elsewhere ends at -1.

@@ -1,7 +1,10 @@
 /*
  * Builds a filtered report page. On the first load it reads the domain ID from the dmnID query
  * value, fills a domain combo and a user combo from database queries and sets both date pickers to
- * now. Changing the domain re-queries the user list for the new selection. The generate button
+ * now. The user list follows the domain combo: a single domain lists its own users, while
+ * '( All Domains )' lists the users of every domain the page covers, each with the domain name
+ * behind it. Changing the domain re-queries the list and keeps the chosen user as long as the new
+ * list still holds that user. The generate button
  * creates a fresh report, copies the dates, filter combos, text boxes and the selected domain and
  * user into it, then calls its data-source method. intDomainID is re-parsed on every request,
  * including postbacks, so the button handler can pass it on.
@@ -31,6 +34,12 @@
         public static DbConnectionString connStr = new DbConnectionString(true);
 
         /// <summary>
+        /// ID of the '( All Domains )' and '( All Users )' rows, which the SQL below spells as -1.
+        /// intDomainID has the same value when the page covers every domain.
+        /// </summary>
+        private const long ALL_ID = -1;
+
+        /// <summary>
         /// -1 means no dmnID was given; it selects the unfiltered domain query and is also sent to
         /// the report as the page's own domain.
         /// </summary>
@@ -63,9 +72,9 @@
                 RadDateTimePicker2.SelectedDate = DateTime.Now;
 
                 DomainList_ComboBind(intDomainID);     /// 缺省状态下, 输入参数
-                // The first user list follows the incoming domain ID, not the combo selection;
-                // with no dmnID it queries domain -1.
-                UserList_ComboBind(intDomainID.ToString());
+                // The binding above leaves '( All Domains )' selected, so the first user list
+                // covers the same domains as the combo does.
+                UserList_ComboBind(Convert.ToInt64(radCbbDomainList.SelectedValue));
 
             }
 
@@ -105,7 +114,7 @@
             DataParameterCollection oParamColl = new DataParameterCollection();
 
             /// 5.1.8的 "ALL"命令选项 (只对Admin)
-            if (intDomainID == -1)
+            if (intDomainID == ALL_ID)
             {
                 // The UNION adds a pseudo row with ID -1 to the real domains, and the whole result
                 // is ordered by name.
@@ -117,7 +126,8 @@
             else
             {
                 // Lists only child domains joined to the caller's domain through the joints table,
-                // plus the '( All Domains )' row.
+                // plus the '( All Domains )' row. UserList_ComboBind follows the same joints when
+                // that row is selected, so the two queries have to stay in step.
                 strSQL = @"SELECT '( All Domains )' xDomainName,-1 xDomainID 
                     UNION
                     SELECT d.xDomainName,d.xDomainID 
@@ -130,44 +140,103 @@
             }
 
             /// Fill the ComboBox
-            radCbbDomainList.DataSource = DbUtil.ExecuteQuery(strSQL, oParamColl, new DbConnectionString(true));
-
-            radCbbDomainList.DataTextField = "xDomainName";
-            // The ID column becomes SelectedValue, which the button handler parses as Int64.
-            radCbbDomainList.DataValueField = "xDomainID";
-            radCbbDomainList.DataBind();
-
-        }
-
-
-        private void UserList_ComboBind(string xDomainID)
-        {
-            // For example, selecting '( All Domains )' passes "-1", so the list holds the '( All
-            // Users )' row plus any users whose xDomainID is -1.
-            string strSQL = @"SELECT '( All Users )' xUserName,-1 xUserID 
-                                UNION
-                                SELECT xUserName,xUserID FROM dbo.fxtb_Users WITH (NOLOCK) WHERE xDomainID = @xDomainID ORDER BY xUserName ASC";
+            // The ID column becomes SelectedValue, which the button handler and the calls of
+            // UserList_ComboBind parse as Int64.
+            Combo_Fill(radCbbDomainList, strSQL, oParamColl, "xDomainName", "xDomainID");
+
+        }
+
+
+        /// <summary>
+        /// Fills the user combo for the domain selected in the domain combo. ALL_ID stands for
+        /// every domain the page covers, which depends on intDomainID.
+        /// </summary>
+        private void UserList_ComboBind(long selectedDomainID)
+        {
+            string strSQL = "";
 
             /// 参数
             DataParameterCollection oParamColl = new DataParameterCollection();
-            oParamColl.Add(new InputDataParameter("@xDomainID", xDomainID, System.Data.DbType.Int64));
-
+
+            if (selectedDomainID != ALL_ID)
+            {
+                // One domain: the plain names are enough, because the domain combo names the domain.
+                strSQL = @"SELECT '( All Users )' xUserName,-1 xUserID 
+                    UNION
+                    SELECT xUserName,xUserID FROM dbo.fxtb_Users WITH (NOLOCK) WHERE xDomainID = @xDomainID";
+
+                oParamColl.Add(new InputDataParameter("@xDomainID", selectedDomainID, System.Data.DbType.Int64));
+            }
+            else
+            {
+                // Several domains: the domain name behind the user name tells apart users who have
+                // the same name. The LEFT JOIN keeps users whose domain row is missing; they are
+                // listed by their plain name.
+                strSQL = @"SELECT '( All Users )' xUserName,-1 xUserID 
+                    UNION
+                    SELECT u.xUserName + ISNULL(' (' + d.xDomainName + ')', ''),u.xUserID 
+                    FROM dbo.fxtb_Users u WITH (NOLOCK) 
+                        LEFT JOIN dbo.fxtb_Domains d WITH (NOLOCK) ON (u.xDomainID = d.xDomainID)";
+
+                if (intDomainID != ALL_ID)
+                {
+                    // The page was opened for one domain, so only that domain and the child domains
+                    // offered by the domain combo count. The page's own domain is named separately
+                    // because the joints table need not link a domain to itself.
+                    strSQL += @"
+                    WHERE u.xDomainID = @xMyDomainID 
+                        OR u.xDomainID IN (SELECT j.xJntChildDomainID 
+                                           FROM dbo.fxtb_Domains_Joints j WITH (NOLOCK) 
+                                           WHERE j.xJntParentDomainID = @xMyDomainID)";
+
+                    oParamColl.Add(new InputDataParameter("@xMyDomainID", intDomainID, System.Data.DbType.Int64));
+                }
+            }
+
+            strSQL += " ORDER BY xUserName ASC";
 
             /// Fill the ComboBox
-            radCbbUserList.DataSource = DbUtil.ExecuteQuery(strSQL, oParamColl, new DbConnectionString(true));
-
-            radCbbUserList.DataTextField = "xUserName";
-            radCbbUserList.DataValueField = "xUserID";
-            radCbbUserList.DataBind();
-
+            Combo_Fill(radCbbUserList, strSQL, oParamColl, "xUserName", "xUserID");
+
+        }
+
+
+        /// <summary>
+        /// Fills a combo from a query and keeps its selection if the new rows still hold the
+        /// selected ID. Otherwise the '( All ... )' row is selected, so every query passed in has
+        /// to return a row with ALL_ID.
+        /// </summary>
+        private void Combo_Fill(RadComboBox radCbb, string strSQL, DataParameterCollection oParamColl,
+            string strTextField, string strValueField)
+        {
+            // Read before the binding replaces the items.
+            string strOldValue = radCbb.SelectedValue;
+            radCbb.ClearSelection();
+
+            radCbb.DataSource = DbUtil.ExecuteQuery(strSQL, oParamColl, new DbConnectionString(true));
+
+            radCbb.DataTextField = strTextField;
+            radCbb.DataValueField = strValueField;
+            radCbb.DataBind();
+
+            // Looked up by ID, because the text of a user differs between the two user queries.
+            RadComboBoxItem oItem = radCbb.Items.FindItemByValue(strOldValue);
+
+            if (oItem == null)
+            {
+                oItem = radCbb.Items.FindItemByValue(ALL_ID.ToString());
+            }
+
+            oItem.Selected = true;
         }
 
 
         protected void radCbbDomainList_SelectedIndexChanged(object o, RadComboBoxSelectedIndexChangedEventArgs e)
         {
             // Rebinds the users for the chosen domain, so the user filter offers only that
-            // domain's users.
-            UserList_ComboBind(radCbbDomainList.SelectedValue);
+            // domain's users, or those of all covered domains for '( All Domains )'. A user who is
+            // in the new list as well stays selected.
+            UserList_ComboBind(Convert.ToInt64(radCbbDomainList.SelectedValue));
         }
 
         protected void btnGenerateReport_Click(object sender, EventArgs e)
